When the model reports a level being added or moved at a position that the hierarchy tree does not have, the failure is a bare out-of-range error from the collection class. It does not say what was attempted or how many levels there were. A move to a bad target also loses the level from the tree before the error appears. Such failures should state the operation, the offending position, the reason and the current level count, and should leave the levels as they were. The exception type must stay the same, and valid changes must behave as they do today.

Levels mirrors the model's levels by index, so the add and move handlers are only as good as the positions they receive. Today both hand those positions straight to the ObservableCollection: OnAddToLevels reaches Levels.Insert with whatever index it was given, and OnMoveLevels is a single call to Levels.Move. If the tree and the model have drifted apart, or a change is raised without a position, the first sign of trouble is an ArgumentOutOfRangeException from inside the collection. It speaks of an index and a list, not of levels, of inserting or moving, or of how many items the tree holds.

The move case is worse than a poor message. ObservableCollection.Move takes the item out at the old index and only then inserts it at the new one. When the old index is fine and the new one is not, the removal has already happened by the time the insertion throws. The level is gone from Levels, and because the call never gets as far as raising its change event, anything bound to the collection is not told. CubeItemCacheViewModel walks the children through Levels, so a level lost this way is also skipped there.

Take three levels A, B and C and a move from 1 to 3. At present B is removed, the insertion at 3 fails because only two items remain, and Levels is left as A and C. With both positions checked first, the highest one allowed is 2, so the call throws before Move runs and Levels is still A, B, C. The message reads "Cannot move a level to position 3: the highest position allowed is 2. Levels holds 3 item(s) and may be out of step with the model." The platform adds the parameter name and the actual value after that.

For an add, take the same three levels and index 5. Today a LevelCacheViewModel is created with this hierarchy as both its parents, and then the insertion throws, so a view model has been built for nothing. I put the check ahead of CreateViewModel, so nothing is constructed for a position that cannot be used. The text then says that a level cannot be inserted at position 5 and that the highest position allowed is 3. The bound differs from the one for a move on purpose: inserting at Levels.Count is an ordinary append and has to keep working, whereas a move needs both ends to name an existing slot.

A negative position deserves its own reason. NotifyCollectionChangedEventArgs reports -1 when a change is raised without an index, and telling the reader that the highest allowed position is 3 would point at the wrong fault. For that case the message says that the change does not say where the level belongs. A move on an empty collection also needs separate wording, since the last position works out as -1 there and quoting it as a maximum would be nonsense; it says that there are no levels to move.

I considered clamping a bad index to the nearest valid one. That would keep the tree alive, but it would put a level in a slot the model does not agree with, and every later change that goes by position would then land wrongly. I also considered rebuilding Levels from the model on a mismatch. That discards selection and expansion and hides the cause, so it is a different feature. Refusing the change early, with a clear statement, is the smallest honest answer.

The exception type stays ArgumentOutOfRangeException, because any code that catches it today should still do so. What does change is the detail: the message text, the ActualValue, and for moves the parameter name, which becomes index1 or index2 so that the faulty end can be told from the other. Code that compares the old message text would notice, but I think that is unlikely enough to accept. I do not put a hierarchy name in the message, because nothing in these lines gives me a caption on the model that I can rely on.

Values that are not a LevelCache stay ignored, as the comment on OnAddToLevels says. The check sits inside the branch for real levels, so such a value with a bad index still does nothing. I also leave Replace alone; it is documented as leaving Levels unchanged, and mirroring it would be a change of behaviour, not of error reporting.

One comment needs correcting along the way. The text on NotifyCollectionPropertyChanged says the base handler is always called afterwards, but an exception from the mirroring already prevents that, and it still will. I reword it, and the comment on Levels_CollectionChanged should mention the refused positions too.

Tests should pin the boundaries. An add at Levels.Count succeeds and at Levels.Count + 1 throws; a move to the last index succeeds and to Levels.Count throws with the order and number of items untouched. I would also cover -1 for an add and for each end of a move, a move on an empty collection, and the parameter name and actual value on the exception. Asserting that the message contains the position and the count is enough, without fixing the whole sentence.

@@ -4,13 +4,15 @@
  * attributes decide which ones appear in a property grid. Child LevelCacheViewModel items are
  * built once from the model's Levels at construction. After that, NotifyCollectionPropertyChanged
  * keeps them in step by passing changes named "Levels" to add, remove, reset and move handlers
- * that keep the model's index order and move selection to a new or neighbouring level.
+ * that keep the model's index order and move selection to a new or neighbouring level. The add
+ * and move handlers refuse a position that does not fit Levels before they change anything.
  * ChangeNotify pushes a refresh down to every level and recomputes its visibility.
  */
 namespace Ixvatro.Vivid.ViewModel
 {
     #region Using Directives
 
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -211,7 +213,8 @@
         /// <summary>
         /// Values that are not a LevelCache are ignored. The new view model takes this hierarchy as
         /// both logical and tree parent, is inserted at the model's index so positions stay
-        /// aligned, and is then selected and expanded.
+        /// aligned, and is then selected and expanded. An index that does not fit Levels throws
+        /// before the view model is created.
         /// </summary>
         protected void OnAddToLevels(int index, object value)
         {
@@ -219,6 +222,9 @@
 
             if (level != null)
             {
+                // Inserting right behind the last level is valid, hence Levels.Count.
+                CheckLevelPosition("index", index, Levels.Count, "insert a level at");
+
                 LevelCacheViewModel levelViewModel = LevelCacheViewModel.CreateViewModel(level, this, this);
 
                 Levels.Insert(index, levelViewModel);
@@ -278,11 +284,53 @@
         }
 
         /// <summary>
-        /// ObservableCollection.Move takes the old index first and then the new one.
+        /// ObservableCollection.Move takes the old index first and then the new one. It removes the
+        /// item before inserting it again, so a bad new index would lose the level. Both indexes
+        /// are therefore checked before anything moves.
         /// </summary>
         protected void OnMoveLevels(int index1, int index2)
         {
+            int lastIndex = Levels.Count - 1;
+
+            CheckLevelPosition("index1", index1, lastIndex, "move a level from");
+            CheckLevelPosition("index2", index2, lastIndex, "move a level to");
+
             Levels.Move(index1, index2);
+        }
+
+        /// <summary>
+        /// Throws when a position does not lie between 0 and lastPosition. The exception type is
+        /// the one ObservableCollection throws itself, but the message says what was tried, why it
+        /// cannot be done and how many levels there are. A change raised without a position
+        /// arrives here as -1.
+        /// </summary>
+        private void CheckLevelPosition(string parameterName, int position, int lastPosition, string operation)
+        {
+            if (position >= 0 && position <= lastPosition)
+            {
+                return;
+            }
+
+            string reason;
+
+            if (position < 0)
+            {
+                reason = "the change does not say where the level belongs";
+            }
+            else if (lastPosition < 0)
+            {
+                reason = "there are no levels to move";
+            }
+            else
+            {
+                reason = string.Format("the highest position allowed is {0}", lastPosition);
+            }
+
+            string message = string.Format(
+                "Cannot {0} position {1}: {2}. Levels holds {3} item(s) and may be out of step with the model.",
+                operation, position, reason, Levels.Count);
+
+            throw new ArgumentOutOfRangeException(parameterName, position, message);
         }
 
         #endregion Collection Change Methods
@@ -310,8 +358,8 @@
         #endregion Methods
 
         /// <summary>
-        /// Only the model collection named "Levels" is mirrored here; the base handler is always
-        /// called afterwards, whatever the name.
+        /// Only the model collection named "Levels" is mirrored here; the base handler is called
+        /// afterwards, whatever the name, unless mirroring the change throws.
         /// </summary>
         public override void NotifyCollectionPropertyChanged(object sender, string propertyName, NotifyCollectionChangedEventArgs e)
         {
@@ -327,7 +375,8 @@
         /// Mirrors one collection change onto Levels. Several added items go to consecutive indexes
         /// from NewStartingIndex, so two items added at 3 land at 3 and 4. Removed items are
         /// matched by model reference, not by position. A move uses only the single old and new
-        /// start index, and Replace leaves Levels unchanged.
+        /// start index, and Replace leaves Levels unchanged. Adding or moving a level at a position
+        /// that does not fit Levels throws an ArgumentOutOfRangeException that describes the change.
         /// </summary>
         private void Levels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
